The content of the bulleted confirmation dialog is fixed once its view model is built. Giving Paragraphs a new value tells the bindings nothing, so an open dialog keeps showing the old list, although the footer text can already change live. A string array also yields exactly one bulleted paragraph, and callers have no supported way to add another.

Callers should be able to replace the bulleted content or append further paragraphs at any time, including while the dialog is open, and have bindings notified. A paragraph list supplied by a caller must never be modified by this. Existing construction must keep giving the same content.

Paragraphs is a plain auto-property, and its own comment admits the consequence: reassigning it raises no change notification, so it has to be set before the dialog binds to it. FooterText goes through Set with a backing field instead. The two therefore behave differently on the same view model: a caller can change the footer under an open dialog, but a new paragraph list assigned at that moment is stored and announced to nobody.

The second gap is in the string array constructor. It wraps listText in one ResultFormatSetting and puts that in a List, and the comment there says more control would need another constructor overload. An overload would help only callers who know all their lists up front. It does nothing for a confirmation whose details grow or change after the model exists, so I prefer operations that work on the current content at any time.

The foundation is to give Paragraphs a backing field and send its setter through Set, exactly as FooterText does. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. The one difference is the notification. During construction nobody has had a chance to subscribe to the new object yet, so assigning through the property there should be harmless.

On top of that I want three small methods. ReplaceWithBulletedList swaps everything for one bulleted paragraph, AddBulletedList appends a bulleted paragraph built from a string array, and AddParagraph appends a ready-made ResultFormatSetting. The string array constructor can simply call ReplaceWithBulletedList, since it wants the same result, and a private helper wraps an array in a ResultFormatSetting so that the wrapping lives in one place.

The obvious shortcut for appending is Paragraphs.Add, and I reject it for two reasons. The property change would not fire, because the reference stays the same, and a plain List says nothing about its items changing. Also, the second constructor stores the caller's list by reference, so adding in place would grow a list the caller may reuse for another dialog, and it would throw if that caller had passed an array, which also satisfies IList. Copying the current items into a new List, adding to the copy and assigning it avoids all of this.

An ObservableCollection would be the other natural candidate. It would cover only the lists this class creates itself, not the ones handed in, unless I copied those at construction and so gave up the by-reference storage the constructor documents. It also relies on whatever renders the paragraphs listening to collection changes, which I would have to check in the markup. A fresh list with a property notification asks only for an ordinary binding that updates when its source property changes, which is probably what the markup has, though that still needs checking too.

Take a model built with the array "Channel A", "Channel B". Today Paragraphs holds one entry whose BulletedText is that array, and the new constructor path gives the same. If a caller then assigns a list with one entry for "Channel C", the present setter stores it silently and a bound view stays on A and B. With Set, the same assignment raises a change for Paragraphs and the binding can read C. Calling AddBulletedList with "Channel C" instead gives two entries, the A and B paragraph first and the C paragraph second, again with a notification.

Now take a model built from a caller's list holding two paragraphs. Until something is appended, Paragraphs is still that very instance. After AddParagraph, Paragraphs is a new list of three while the caller's list still has two. From then on, items the caller adds to the original list no longer reach the model, which is worth stating in the constructor comment. The ResultFormatSetting objects themselves are shared between both lists, since only the list is copied.

Two edge cases remain. The list constructor accepts null and stores it, so AddParagraph should treat a null Paragraphs as empty content and start a new list. And Set probably compares old and new values before notifying, so a caller who changes a list in place and assigns the same instance back would get no notification. The property comment should say so and point to the methods, because the old remark about setting it before binding is no longer true. The opening comment of the file should mention that the content can change later.

Tests can work on the view model alone. They should pin that the string array constructor still yields one paragraph carrying the given array, that the list constructor still exposes the same instance, and that assigning a different list raises PropertyChanged for Paragraphs. For appending, they should check the order, the notification, that the supplied list keeps its count, that an array passed as the paragraph list does not make it throw, and that a null start gives one paragraph. A manual look at an open dialog should confirm that the view follows the notification.

@@ -3,7 +3,8 @@
  * highlight flag and footer text to the base confirmation model. The caller hands the view model
  * to the dialog constructor, which makes it the DataContext before the XAML loads. The content
  * comes either from a plain string array, which becomes one bulleted paragraph, or from a
- * ready-made paragraph list.
+ * ready-made paragraph list. It can be replaced or extended through the view model afterwards,
+ * also while the dialog is open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,7 @@
 
         private bool _isHighlightedDialogText;
         private string _footerText;
+        private IList<ResultFormatSetting> _paragraphs;
 
         #endregion
 
@@ -46,19 +48,15 @@
 
         public BulletedListConfirmationDialogViewModel(string dialogTitle, string dialogText, string[] listText, params DialogButtonModel[] buttons) : base(dialogTitle, dialogText, buttons)
         {
-            Paragraphs = new List<ResultFormatSetting>
-            {
-                // We'll always have a bulleted list in this formatter, so add it here. If we need more control in here we can overload this ctor.
-                new ResultFormatSetting
-                {
-                    BulletedText = listText
-                }
-            };
+            // We'll always have a bulleted list in this formatter, so add it here. Further paragraphs can be appended with AddBulletedList or AddParagraph.
+            ReplaceWithBulletedList(listText);
         }
 
         public BulletedListConfirmationDialogViewModel(string dialogTitle, string dialogText, IList<ResultFormatSetting> paragraphs, params DialogButtonModel[] buttons) : base(dialogTitle, dialogText, buttons)
         {
-            // The caller's list is stored by reference, not copied.
+            // The caller's list is stored by reference, not copied. The methods that change the
+            // content swap in a new list, so they never modify the caller's one; after such a
+            // call the model no longer follows it.
             Paragraphs = paragraphs;
         }
 
@@ -67,10 +65,15 @@
         #region Properties
 
         /// <summary>
-        /// Auto-property, so reassigning Paragraphs raises no change notification; set it before
-        /// the dialog binds to it.
+        /// The content of the dialog. Assigning a different list raises a change notification;
+        /// changing the items of the current list does not. Use AddParagraph, AddBulletedList or
+        /// ReplaceWithBulletedList to change the content of an open dialog.
         /// </summary>
-        public IList<ResultFormatSetting> Paragraphs { get; set; }
+        public IList<ResultFormatSetting> Paragraphs
+        {
+            get => _paragraphs;
+            set => Set(ref _paragraphs, value);
+        }
 
         public bool IsHighlightedDialogText
         {
@@ -85,5 +88,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the whole content with a single bulleted paragraph.
+        /// </summary>
+        public void ReplaceWithBulletedList(string[] listText)
+        {
+            Paragraphs = new List<ResultFormatSetting> { CreateBulletedParagraph(listText) };
+        }
+
+        /// <summary>
+        /// Appends a bulleted paragraph after the current content.
+        /// </summary>
+        public void AddBulletedList(string[] listText)
+        {
+            AddParagraph(CreateBulletedParagraph(listText));
+        }
+
+        /// <summary>
+        /// Appends a ready-made paragraph after the current content.
+        /// </summary>
+        public void AddParagraph(ResultFormatSetting paragraph)
+        {
+            // Build a new list instead of adding in place: the current one may belong to the
+            // caller, and only a new reference makes the bindings refresh.
+            var paragraphs = Paragraphs == null
+                ? new List<ResultFormatSetting>()
+                : new List<ResultFormatSetting>(Paragraphs);
+
+            paragraphs.Add(paragraph);
+            Paragraphs = paragraphs;
+        }
+
+        private static ResultFormatSetting CreateBulletedParagraph(string[] listText)
+        {
+            return new ResultFormatSetting
+            {
+                BulletedText = listText
+            };
+        }
+
+        #endregion
     }
 }
